DROP PACKAGE removes a whole package, while DROP PACKAGE BODY removes only its body, but code that uses OraDropPackage has to work this out from an optional keyword. On the builder, a null Body flag can stand for either form. Let callers ask both the node and its builder which of the two the statement does, and switch between them, with undefined choices rejected. A BODY keyword already present should survive when the form stays the same. Today a builder that only renames the package replaces that keyword with a fresh one.

The two forms of this statement differ a lot in effect. DROP PACKAGE p removes the package together with its body, while DROP PACKAGE BODY p leaves the package itself in place. The node records the difference only as an optional BODY keyword, and CodeUnitCategory returns "PACKAGE" for both forms, as its comment says. A caller that wants the meaning has to know that the presence of one keyword carries it.

On the node this is an inconvenience, because Body.HasValue answers the question once you know to ask it. The generated-style matchers in the program already test comp.Body.HasValue in that way. On the builder it is a real gap, because Body there is a nullable flag and null means that no override is requested. It does not mean that the BODY keyword is absent.

Take a builder made from DROP PACKAGE p. Its flag stays null, and the built statement has no BODY. Now take a builder made from DROP PACKAGE BODY p and set Body to null. The flag is null again, but Copy receives null and keeps the origin's Body, so the built statement does have BODY. The same reading of the property stands for both forms, and only the origin tells them apart.

There is a second weakness in the same area. The builder's constructor sets the flag to true when the origin has BODY, and BuildImpl passes the flag straight to Origin.Copy. Copy treats true as a request for a new keyword and uses (OraKeyword)Keyword.Body instead of the node's own Body. A builder that only changes the name therefore replaces a keyword nobody asked to change.

That matters because the parser builds this node from tokens, so the origin's keyword probably carries details of the source text, such as its position or attached comments. The shared Keyword.Body cannot know those details. If switching between the forms becomes an official operation, it should not lose the keyword in the case where nothing is switched.

I want a two-valued type for the meaning, so I am adding a nested enum, PackageDropScope, with WholePackage and BodyOnly. A plain boolean would be shorter, but it would sit next to the nullable Body flag and invite the same confusion. With the enum, a call such as WithDropScope( PackageDropScope.BodyOnly ) says what it does. I name the property DropScope rather than Scope because a base class could plausibly already use the shorter name.

The node's DropScope is derived from Body.HasValue and is not stored. The four children, their slots and the serialized form therefore need no change, and the property cannot disagree with the keyword. Error nodes are the one place where the answer means little, because Body is not taken from the source there. I say so in the property's comment rather than invent a third value that every caller would have to handle.

For switching, WithDropScope goes through the existing Copy, so copy tracking works as it does for any other copy, and the Drop, Package and name objects are reused. The only new decision is which flag to give Copy. GetBodyOverride compares the requested flag with Body.HasValue and returns null when they agree, which Copy already understands as keeping the current Body.

I considered changing Copy itself so that true keeps a keyword that is already there. That would be compact, but Copy is public, and its true argument currently means a fresh keyword. Some caller may rely on that to normalize the statement. Leaving Copy alone and choosing its argument in WithDropScope and BuildImpl limits the change in behaviour to the builder.

The values work out as follows. For a builder on DROP PACKAGE BODY p with the name set to q, BuildImpl passes true today and the result holds Keyword.Body. With the new code, GetBodyOverride( true ) finds Body.HasValue true, returns null, and the result is DROP PACKAGE BODY q with the origin's own keyword object. For DROP PACKAGE p, WithDropScope( PackageDropScope.BodyOnly ) compares true with false and passes true, so a fresh keyword is inserted, which is right because there is none to keep.

The remaining combinations keep their outcome. A false flag on an origin with BODY differs from it, goes through as false, and gives Option.Empty. A false flag on an origin without BODY becomes null, and Copy then keeps the already empty Body. A null flag never equals the boolean HasValue, so it is returned unchanged and still means no override.

On the builder, DropScope reads the flag first and falls back to the origin's Body when the flag is null. Both null cases above then read correctly, as WholePackage and BodyOnly. The setter assigns through the existing Body property, so SetModified is called just as for a direct assignment. Without an origin and without a flag, the property reads WholePackage. That matches the plain statement OraEmit.Instance.DropPackage probably builds from a null flag, which still has to be checked.

An enum can hold values that were never declared, for example through a cast from an integer. If such a value were treated as one of the two forms, the statement could end up dropping more than was intended. IsBodyOnly therefore throws ArgumentOutOfRangeException for anything other than the two members. Both WithDropScope and the builder's setter use it, and both call it before anything is copied or assigned. The BuildImpl summary also has to change, since the flag is no longer always passed on as it stands.

Tests should check DropScope on both parsed forms and both directions of WithDropScope. They should assert that switching to the form already in force keeps the same Body keyword by reference. For the builder, I would cover a rename of a BODY statement with the same reference check, a null flag on origins with and without BODY, and a switch in each direction. One more case should pass an undefined enum value to both entry points and expect the exception. A direct Copy with true on a BODY statement should still insert the fresh keyword, which pins the decision to leave Copy alone.

@@ -3,7 +3,9 @@
  * which the assessment attributes tag as DDL. Drop, Package and PackageName are required and
  * checked for null by the internal constructors; Body is an Option and may be empty. GetSlot
  * exposes the four children in the order Drop, Package, Body, PackageName, and the serializer
- * writes and reads them in that same order. The nested Builder holds an optional Body flag and a
+ * writes and reads them in that same order. DropScope tells whether the statement removes the whole
+ * package or only its body, and WithDropScope switches between the two, keeping a BODY keyword that
+ * is already there. The nested Builder holds an optional Body flag, with a DropScope view of it, and a
  * PackageName member. It either copies an origin node with those overrides or asks
  * OraEmit.Instance to build a new statement.
  */
@@ -50,6 +52,46 @@
 		/// </summary>
 		public string CodeUnitCategory => "PACKAGE";
 
+		/// <summary>
+		/// What a DROP PACKAGE statement removes.
+		/// </summary>
+		public enum PackageDropScope
+		{
+			/// <summary>
+			/// DROP PACKAGE: the package goes together with its body.
+			/// </summary>
+			WholePackage,
+
+			/// <summary>
+			/// DROP PACKAGE BODY: only the body goes and the package itself stays.
+			/// </summary>
+			BodyOnly
+		}
+
+		/// <summary>
+		/// Derived from the presence of the BODY keyword. Error nodes do not take Body from the
+		/// source, so for them the value says nothing about the statement text.
+		/// </summary>
+		public PackageDropScope DropScope => ToDropScope( Body.HasValue );
+
+		private static PackageDropScope ToDropScope( bool hasBody )
+		{
+			return hasBody ? PackageDropScope.BodyOnly : PackageDropScope.WholePackage;
+		}
+
+		/// <summary>
+		/// Tells whether the scope needs the BODY keyword; throws for an undefined enum value.
+		/// </summary>
+		private static bool IsBodyOnly( PackageDropScope scope )
+		{
+			switch( scope )
+			{
+				case PackageDropScope.WholePackage: return false;
+				case PackageDropScope.BodyOnly: return true;
+				default: throw new ArgumentOutOfRangeException( nameof( scope ), "Unknown package drop scope." );
+			}
+		}
+
 		public ElementKind GetElementKind() => ElementKind.DropPackage;
 
 		/// <summary>
@@ -204,6 +246,24 @@
 		}
 
 		/// <summary>
+		/// Copies this node with the given scope. BODY is inserted or dropped only when the scope
+		/// changes; otherwise the copy keeps this node's own Body keyword.
+		/// </summary>
+		public OraDropPackage WithDropScope( PackageDropScope scope, ICopyTrackerTokenSource trackerTokenSource = null )
+		{
+			return Copy( GetBodyOverride( IsBodyOnly( scope ) ), null, trackerTokenSource );
+		}
+
+		/// <summary>
+		/// Turns a requested body flag into the argument for Copy: null, which keeps Body, when
+		/// the flag agrees with this node, and the flag itself otherwise.
+		/// </summary>
+		private bool? GetBodyOverride( bool? body )
+		{
+			return body == Body.HasValue ? null : body;
+		}
+
+		/// <summary>
 		/// Applies the replacer to each of the four children, including the optional Body, and
 		/// builds a new node from the results.
 		/// </summary>
@@ -261,6 +321,8 @@
 			{
 				// Only a present BODY sets the flag, and it sets it to true. An origin without
 				// BODY leaves the flag null, which Copy treats as keeping the empty Body.
+				// BuildImpl drops a flag that agrees with the origin, so a builder that only
+				// changes the name keeps the origin's own BODY keyword.
 				if( origin != null )
 				{
 					if( origin.Body.HasValue )
@@ -271,10 +333,24 @@
 
 			public override int TypeId { get { return OraConstants.DropPackage; } }
 
+			/// <summary>
+			/// The raw flag. Null means no override, not that BODY is absent; DropScope gives the
+			/// form with the origin taken into account.
+			/// </summary>
 			public bool? Body
 			{
 				get { return body; }
 				set { body = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// What the built statement removes. Without a body flag the origin decides, and
+			/// without an origin it is the whole package. Setting it sets the Body flag.
+			/// </summary>
+			public PackageDropScope DropScope
+			{
+				get { return ToDropScope( body ?? ( Origin != null && Origin.Body.HasValue ) ); }
+				set { Body = IsBodyOnly( value ); }
 			}
 
 			public SqlName PackageName
@@ -310,7 +386,9 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result is Origin.Copy with the current body flag and name.
+			/// With an origin, the result is Origin.Copy with the current name and the body flag,
+			/// which is passed only if it differs from the origin, so an unchanged BODY keyword
+			/// is kept.
 			/// Otherwise OraEmit.Instance.DropPackage builds the statement from the name, the flag
 			/// and the comments, and any ArgumentNullException it throws becomes the exception
 			/// GetMissingMemberException returns.
@@ -318,7 +396,7 @@
 			protected override OraDropPackage BuildImpl()
 			{
 				if( this.Origin != null )
-					return Origin.Copy( body, packageName.GetValue(), CopyTrackerToken );
+					return Origin.Copy( Origin.GetBodyOverride( body ), packageName.GetValue(), CopyTrackerToken );
 
 				try
 				{
